A dodge often ends short of where it should. When the map blocks the way, the hero gives up the whole remaining step, so the gap left in front of a wall grows with the frame time. Near the target the dodge can end up to 0.1 units early, and a hero who does reach it stays in the dodge for one more frame. A dodge longer than about 10 units is cut off by the fixed half-second limit. The hero should end on the target, or right up against the block, at any frame rate, and the dodge should finish on the frame it gets there.

The dodge has a simple contract: a target point is taken in OnStart through BeforeCollder, and OnSkill carries the hero to it at 20 units per second. What matters to the player is where the hero stands when Idle is called, because that is where OnStop gives the collider back. In the present code that place depends on the frame rate and on a fixed time limit, and only partly on the target.

The first cause is the blocked case. OnSkill computes nextPos with MoveTowards, asks CheckMapRangeBlock about the stretch from currentPos to nextPos, and if the answer is yes it calls Idle without moving at all. The whole step is thrown away, even if nearly all of it is free. The possible gap is therefore as large as one frame's step: 0.4 units at 0.02 s per frame, and 1 unit at 0.05 s.

Take a hero at x = 0 with a target at x = 4 and a map that refuses anything beyond x = 3.52. At 0.02 s the hero reaches 3.2, the next step to 3.6 is refused, and the dodge ends at 3.2. At 0.05 s the hero reaches 3.0, the step to 4.0 is refused, and the dodge ends at 3.0. It is the same dodge against the same wall, yet the two resting places are 0.2 apart.

The second cause is the arrival test. It measures the distance from the current position before moving, and accepts anything under 0.1. A hero who lands exactly on the target is only noticed on the following frame, so one frame of dodge is spent standing still with no collider. A hero who happens to be 0.05 away at the start of a frame is never taken the last bit, although MoveTowards has already worked out the exact end point in nextPos.

The third cause is the limit on timeCount. At 20 units per second, 0.5 s is enough for about 10 units. The length comes from attackData.attackRangeA, so it is a configured value, and nothing in the constructor keeps it under 10. With a target 12 units away and frames of 0.02 s, the hero stops at roughly 10 and the last 2 units are lost. I do not know that any current configuration goes that far, but the limit is meant as a safety net and should not decide the range.

For the blocked case I keep the existing query on the whole step as the first question, so an ordinary free frame costs one CheckMapRangeBlock call as it does now. Only when that query says blocked do I look for the last free point, by probing along the step in increments of 0.05. That extra work happens once per dodge at most, because the dodge ends on that same frame.

Each probe asks about the stretch from currentPos to the probe point, not from the previous probe. This matters because I do not want to rely on how CheckMapRangeBlock treats very short segments. Every position I accept has passed the same kind of query, from the same starting point, that the present code demands before it moves the hero. The loop stops at the first refusal, so it cannot skip over a thin block and settle on the far side.

Halving the interval would need fewer queries, but it assumes that once a point is refused every later point is refused too. That is probably true, but walking outward needs no such assumption. The count is small anyway: a 0.4 step has about seven inner probes, and a 1 unit step has nineteen. The loop is bounded by a count taken from the distance, so a surprising answer from the query cannot make it spin.

Another route would be to shrink the whole movement into tiny steps on every frame. That would multiply the map queries for every dodge, including the ones that meet nothing, in order to fix a case that only occurs on the last frame. Keeping the full step and refining only after a refusal gives the same resting place without that cost.

For arrival, I move first and then compare nextPos with the target. MoveTowards returns the target itself once the remaining distance fits in the step, and Unity's Vector3 equality tolerates the tiny rounding left by repeated additions. The 0.1 tolerance is then unnecessary. With the 4 unit example in open ground at 0.02 s, the hero is at the target after about ten frames under both versions, but the present code calls Idle on the eleventh and the new code calls it on the tenth.

For the time limit, I derive it in OnStart from the distance actually to be covered, which BeforeCollder may well have shortened. It is the travel time plus a margin of 0.1 s, and never less than the present 0.5 s. A 4 unit dodge needs 0.2 s and keeps a limit of 0.5 s; a 12 unit dodge needs 0.6 s and gets 0.7 s. The net still exists for a hero whose position is held back by something else. When the limit does trip, the step already checked as free is applied before Idle, so that it is not wasted either.

Some edges are worth walking through. If the hero starts hard against a wall and the target equals the current position, nextPos equals the target at once and the dodge ends on its first frame, as it does now. If the first probe is refused, the helper returns the starting position and the hero does not move. If the frame time is zero and the hero is still on the way, nextPos is currentPos, nothing moves, and the dodge waits. The position is always written before Idle is called, so whatever OnStop does, including turning the collider back on, sees the final place.

What a player can notice is limited to this: the dodge ends closer to walls, lands exactly on its target, finishes one frame earlier on arrival, and covers long ranges in full. The dodge speed is the same 20 units per second, now held in a constant because both the movement and the limit need it. The constructor of HeroStateDodge keeps its signature, so the hero that creates this state is not affected. The header comment should describe the new ending.

A test should pin down the resting place at two frame times against the same block. With the refusal beyond 3.52, both 0.02 s and 0.05 s should leave the hero at about 3.5, since the probes at 3.5 pass and those at 3.55 fail. It should also check that a 4.05 unit dodge ends at 4.05 and not at 4.0, that Idle is called on the arrival frame, and that a 12 unit dodge reaches 12. Finally, a hero whose position is reset every frame should still leave the dodge once the limit has passed.

@@ -2,7 +2,8 @@
  * Hero dodge. On start the hero becomes invincible, loses its collider and picks a target point
  * ahead in the input direction, with a ghost effect, sound and screen shake. OnSkill moves the
  * hero toward the target each frame until it arrives, is blocked by the map or time runs out, and
- * then calls Idle. OnStop restores collision and vulnerability and applies the dodge side effects
+ * then calls Idle. The hero ends on the target itself, or at the last free point in front of the
+ * block. OnStop restores collision and vulnerability and applies the dodge side effects
  * for Sid and the gear ornament.
  */
 using UnityEngine;
@@ -14,12 +15,37 @@
     /// </summary>
     public class HeroStateDodge : HeroStateCombat
     {
+        /// <summary>
+        /// Units per second.
+        /// </summary>
+        private const float DodgeSpeed = 20f;
+
+        /// <summary>
+        /// Spacing of the points tried in front of a map block; the largest gap left there.
+        /// </summary>
+        private const float BlockProbeStep = 0.05f;
+
+        /// <summary>
+        /// The time limit in seconds is never shorter than this.
+        /// </summary>
+        private const float MinDodgeTimeLimit = 0.5f;
+
+        /// <summary>
+        /// Seconds allowed on top of the pure travel time.
+        /// </summary>
+        private const float DodgeTimeMargin = 0.1f;
+
         private Vector3 target;
 
         /// <summary>
         /// The value 4 is only an initializer; the constructor replaces it with attackRangeA.
         /// </summary>
         private float length = 4f;
+
+        /// <summary>
+        /// Seconds after which the current dodge ends even if the target was not reached.
+        /// </summary>
+        private float dodgeTimeLimit = MinDodgeTimeLimit;
 
         public HeroStateDodge(RoleCharacter character, ERoleState roleState) : base(character, roleState)
         {
@@ -42,6 +68,7 @@
             float angle = FTGraphic.GetCircleAngle(hero.currentDirection);
             // The target point is taken before the collider is turned off.
             target = hero.BeforeCollder(angle, length);
+            dodgeTimeLimit = GetDodgeTimeLimit(hero.transform.position, target);
             hero.EnableCollider(false);
             hero.HeadWord(EHeadWord.唰);
             Stars.SingletonNewFirst<AudioSystem>.Get().PlayClipByVolumePercent(500, 1f);
@@ -63,6 +90,16 @@
             Vector3 temp = Quaternion.Euler(0, 0, angle) * Vector3.right;
             Vector3 dir = temp.normalized * 0.5f;
             hero.VibrateScreen(dir);
+        }
+
+        /// <summary>
+        /// The limit follows the distance, so that it never cuts a long dodge short: 4 units give
+        /// 0.5 s, 12 units give 0.7 s.
+        /// </summary>
+        private float GetDodgeTimeLimit(Vector3 from, Vector3 to)
+        {
+            float travelTime = Vector3.Distance(from, to) / DodgeSpeed;
+            return Mathf.Max(MinDodgeTimeLimit, travelTime + DodgeTimeMargin);
         }
 
         public override void OnStop()
@@ -93,6 +130,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last point between from and to that can be reached without crossing a map
+        /// block, for a step that is blocked as a whole. Returns from if there is none.
+        /// </summary>
+        private Vector3 GetLastFreePosition(Vector3 from, Vector3 to)
+        {
+            Vector3 free = from;
+            int probeCount = Mathf.CeilToInt(Vector3.Distance(from, to) / BlockProbeStep);
+            // The end point itself is already known to be blocked, so it is not tried again.
+            for (int i = 1; i < probeCount; i++)
+            {
+                Vector3 probe = Vector3.MoveTowards(from, to, i * BlockProbeStep);
+                // Always checked from the start of the step, so a thin block is not skipped.
+                if (FTGraphic.CheckMapRangeBlock(hero, from, probe))
+                {
+                    break;
+                }
+                free = probe;
+            }
+            return free;
+        }
+
         public override void OnMotion()
         {
             EMotion motion = EMotion.None;
@@ -129,28 +188,27 @@
         public override void OnSkill()
         {
             base.OnSkill();
-            // Moves at 20 units per second: a 0.02 s frame moves 0.4, so a 4-unit dodge takes
-            // about 10 frames.
-            float speed = 20f * Time.deltaTime;
+            // At 20 units per second a 0.02 s frame moves 0.4, so a 4-unit dodge takes about 10
+            // frames.
+            float step = DodgeSpeed * Time.deltaTime;
             Vector3 currentPos = hero.transform.position;
-            Vector3 nextPos = Vector3.MoveTowards(currentPos, target, speed);
-            // The dodge ends as soon as the next step would cross a map block.
+            Vector3 nextPos = Vector3.MoveTowards(currentPos, target, step);
+            // The dodge ends as soon as the next step would cross a map block. The free part of
+            // that step is still taken, so the gap does not depend on the frame time.
             if (FTGraphic.CheckMapRangeBlock(hero, currentPos, nextPos))
             {
+                hero.transform.position = GetLastFreePosition(currentPos, nextPos);
                 Idle();
             }
             else
             {
-                // Distance is checked before moving, so arrival is caught on the frame after
-                // reaching the target. After 0.5 s the dodge ends anyway.
-                if (Vector3.Distance(target, hero.transform.position) < 0.1f || timeCount > 0.5f)
+                // The hero moves first, so arrival is caught on the frame that reaches the
+                // target. MoveTowards returns the target itself once it is within the step.
+                hero.transform.position = nextPos;
+                if (nextPos == target || timeCount > dodgeTimeLimit)
                 {
                     Idle();
                 }
-                else
-                {
-                    hero.transform.position = nextPos;
-                }
             }
         }
     }
